The reply classes for the streaming service keep nearly every flag and number as raw text: encrypted, isNew, isPrimary, isPreferred, duration, year, the download limits and totalResult. Every caller that wants a yes/no or a number has to parse these strings itself. Picking the primary category or the preferred audio track also means walking nested lists that may be null. The same presence checks on the reply envelope are written out by hand wherever a reply is read. Callers need one consistent, non-throwing way to read these values. The JSON shape and the existing properties must stay exactly as they are.

The file is a set of plain classes that Json.NET fills from two replies. HotstarVideoM3U8UrlJson is the envelope. Its resultObj either holds src, the playback address, or contentInfo, a list of HotstarVideoContentInfo records. The header comment says the classes hold no logic and that any checking of codes, flags or dates happens elsewhere. Almost every field is a string, including ones that are really flags or counts: encrypted, isNew, year, duration, isPrimary, isPreferred, dwnMaxDays, dwnNumber, dwnNumberHours and totalResult.

Keeping them as strings is sensible for deserialisation. The service probably does not send these values in a fixed form, and a string property will accept whatever arrives. The cost lands on the consumers. Any code that wants to know whether a title is encrypted has to compare encrypted against some literal. Whichever literal one caller picks, another caller may pick a different one. The same goes for turning year into a number or finding the preferred entry in audioLangList. I know the download code already tests for a usable stream address by checking resultObj against null and src with string.IsNullOrEmpty. It tests for details by checking resultObj and resultObj.contentInfo against null. These are exactly the checks a shared helper on the envelope should own.

So I want a small layer of read-only helpers on these classes. The fields stay as they are and the helpers interpret them. The JSON contract must not move: no property is renamed, retyped or removed, and episodeNumber stays an int. I am using methods rather than computed properties because Json.NET serialises and deserialises properties, not methods. A get-only property such as IsEncrypted would appear in any serialised output and could interact with the converter. A method cannot, so HotstarVideoM3U8UrlJson keeps exactly the same serialised shape.

The parsing belongs in one place. I am adding an internal static class, HotstarValueParser, with two functions. ReadFlag returns true for "true", "yes", "y" or "1", trimmed and ignoring case. For null, whitespace or anything else it returns false. TryReadWholeNumber returns false and sets the out value to 0 for null or whitespace. Otherwise it defers to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Using the invariant culture keeps the result independent of the machine's regional settings. That matters here because the values come from a web service, not from the user. Neither function throws, which is the point: a malformed flag in a reply should read as "not set", not crash the details display.

On the envelope I am adding HasStreamAddress and HasContentInfo. HasStreamAddress is exactly the resultObj-and-src test the download code already performs. HasContentInfo goes one step further than the existing caller check: it also needs at least one record, since an empty list gives nothing to show. I am also adding TryGetTotalResult for the one numeric field there. The summary saying nothing here decides whether a reply succeeded stays true. These helpers only report what is present. resultCode, message and errorDescription are still left for callers to judge, because I cannot tell from this file which values mean success.

HotstarVideoContentInfo gets IsEncrypted, IsNewContent, TryGetDuration and TryGetYear, which are thin wrappers over the parser. It also gets GetPrimaryCategory and GetSceneKeywords, which walk the nested data. GetPrimaryCategory returns null when categoryList is null and skips null entries. It returns the first entry whose IsPrimaryCategory is true. If no entry is marked primary, it falls back to the first non-null entry. The fallback is deliberate: a record with categories but no marked primary still has a useful category to show. A caller that needs strict primacy can test IsPrimaryCategory on the result. GetSceneKeywords returns an empty list when additionalData or its sceneKeywords is null. That spares callers two levels of null checks before a foreach.

I am not inventing a unit for duration. TryGetDuration hands back the whole number as the reply gives it, and the method name says nothing about seconds or minutes. Converting it to a TimeSpan would mean guessing what the service sends. The same restraint applies to broadcastDate, startDate and expirationDate. Their format is not evident from these classes, so date checking stays elsewhere, as the updated header now says.

HotstarVideoCategoryList gains IsPrimaryCategory and HotstarVideoAudioLanguage gains IsPreferredLanguage, both reading their string flag through ReadFlag. HotstarVideoVariant gains TryGetMaxDownloadDays, TryGetDownloadNumber and TryGetDownloadNumberHours for the three download limits. It also gains GetPreferredAudioLanguage, which returns the first non-null audio entry whose IsPreferredLanguage is true, or null. Unlike categories, I am giving this one no fallback. Treating an arbitrary track as preferred would misreport the reply. hasTrailer is already a bool, so it needs nothing.

Some comments become stale and I am mending them. The header currently says the classes hold no logic; it will say that fields are kept as they arrive, that small helpers interpret them without throwing, and that date and code checking still happens elsewhere. The isPrimary summary will name IsPrimaryCategory as the way to read it. The isPreferred summary currently says callers compare the string value rather than testing a bool; it will say IsPreferredLanguage does that comparison for them. The variant summary will mention that the TryGet helpers read the download limits as whole numbers. The System and System.Globalization imports come in with the parser, for StringComparison, NumberStyles and CultureInfo.

Some concrete values show the difference. Take a record whose isNew is "true" and whose year is "2016". Today a caller gets the strings "true" and "2016" and must interpret them itself. With the helpers, IsNewContent returns true, and TryGetYear returns true with 2016. If isNew is " Y " the helper still returns true, because the value is trimmed and compared ignoring case. If year is empty, or something like "2016-17", TryGetYear returns false and the out value is 0. Nothing throws, where an unguarded int.Parse would. A categoryList of two entries, the first with isPrimary "false" and the second "1", gives the second entry from GetPrimaryCategory. If both are "false" it gives the first.

For the envelope, take a playback reply with resultObj.src set to a non-empty address. HasStreamAddress returns true, matching what the existing caller condition computes for that part of its test. A details reply whose contentInfo is an empty list passes the caller's current not-null test. HasContentInfo returns false for it, which is the more useful answer for anyone deciding whether to show details. Existing callers keep their own checks and behave exactly as before, since nothing they read has changed.

The edge cases worth pinning in tests are the parser's. ReadFlag should be tested on null, "", "  ", "TRUE", "y", "1", "0" and "false", where only the three affirmative forms give true. TryReadWholeNumber should be tested on null, "", " 42 ", "-3", "4.5" and a value beyond int range, where only the two integers succeed. GetPrimaryCategory should be tested with a null list, a list of nulls, no primary, and a primary that is not first. GetSceneKeywords with null additionalData should return an empty list rather than null. A round trip through JsonConvert should also confirm that deserialising a reply still fills every property and that serialising gains no new keys.

@@ -3,9 +3,14 @@
  * snake-case property names kept as they appear in the reply. HotstarVideoM3U8UrlJson is the outer
  * envelope: status text sits beside resultObj, which holds either the stream address or a list of
  * content records. Each content record nests scene keywords, category entries and child entries.
- * The classes hold no logic, so any checking of codes, flags or dates happens elsewhere.
+ * The classes keep every field exactly as it arrives. Small read-only helpers on each class turn
+ * the string-held flags and whole numbers into bool and int values and pick entries out of the
+ * nested lists; they never throw on a missing or unexpected value. Checking of codes and dates
+ * still happens elsewhere.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VideoDownloader
 {
@@ -21,6 +26,27 @@
         public HotstarVideoM3U8UrlObjectJson resultObj { get; set; }
         public string systemTime { get; set; }
         public string totalResult { get; set; }
+
+        /// <summary>
+        /// True when the payload carries a non-empty stream address in src.
+        /// </summary>
+        public bool HasStreamAddress()
+        {
+            return resultObj != null && !string.IsNullOrEmpty(resultObj.src);
+        }
+
+        /// <summary>
+        /// True when the payload carries at least one content record.
+        /// </summary>
+        public bool HasContentInfo()
+        {
+            return resultObj != null && resultObj.contentInfo != null && resultObj.contentInfo.Count > 0;
+        }
+
+        public bool TryGetTotalResult(out int total)
+        {
+            return HotstarValueParser.TryReadWholeNumber(totalResult, out total);
+        }
     }
 
     /// <summary>
@@ -86,6 +112,64 @@
         public string startDate { get; set; }
         public string titleBrief { get; set; }
         public string year { get; set; }
+
+        // The helpers below read the string-held fields; a missing or unrecognised value gives false.
+        public bool IsEncrypted()
+        {
+            return HotstarValueParser.ReadFlag(encrypted);
+        }
+
+        public bool IsNewContent()
+        {
+            return HotstarValueParser.ReadFlag(isNew);
+        }
+
+        public bool TryGetDuration(out int value)
+        {
+            return HotstarValueParser.TryReadWholeNumber(duration, out value);
+        }
+
+        public bool TryGetYear(out int value)
+        {
+            return HotstarValueParser.TryReadWholeNumber(year, out value);
+        }
+
+        /// <summary>
+        /// The category marked primary, else the first non-null entry, else null.
+        /// </summary>
+        public HotstarVideoCategoryList GetPrimaryCategory()
+        {
+            if (categoryList == null)
+            {
+                return null;
+            }
+            HotstarVideoCategoryList fallback = null;
+            foreach (HotstarVideoCategoryList category in categoryList)
+            {
+                if (category == null)
+                {
+                    continue;
+                }
+                if (category.IsPrimaryCategory())
+                {
+                    return category;
+                }
+                if (fallback == null)
+                {
+                    fallback = category;
+                }
+            }
+            return fallback;
+        }
+
+        public List<string> GetSceneKeywords()
+        {
+            if (additionalData == null || additionalData.sceneKeywords == null)
+            {
+                return new List<string>();
+            }
+            return additionalData.sceneKeywords;
+        }
     }
 
     public class HotstarVideoAdditionalData
@@ -94,13 +178,19 @@
     }
 
     /// <summary>
-    /// isPrimary is a string rather than a bool, matching the other flag fields.
+    /// isPrimary is a string rather than a bool, matching the other flag fields; IsPrimaryCategory
+    /// reads it as a flag.
     /// </summary>
     public class HotstarVideoCategoryList
     {
         public string categoryId { get; set; }
         public string categoryName { get; set; }
         public string isPrimary { get; set; }
+
+        public bool IsPrimaryCategory()
+        {
+            return HotstarValueParser.ReadFlag(isPrimary);
+        }
     }
 
     public class HotstarVideoChildList
@@ -109,7 +199,7 @@
 
     /// <summary>
     /// Groups a title's audio and subtitle language lists with its download limits, which are all
-    /// held as strings.
+    /// held as strings; the TryGet helpers read the limits as whole numbers.
     /// </summary>
     public class HotstarVideoVariant
     {
@@ -127,6 +217,40 @@
         public List<HotstarVideoSubtitlesLanguage> subtitlesLangList { get; set; }
         public string urlPictures { get; set; }
         public string videoType { get; set; }
+
+        public bool TryGetMaxDownloadDays(out int days)
+        {
+            return HotstarValueParser.TryReadWholeNumber(dwnMaxDays, out days);
+        }
+
+        public bool TryGetDownloadNumber(out int count)
+        {
+            return HotstarValueParser.TryReadWholeNumber(dwnNumber, out count);
+        }
+
+        public bool TryGetDownloadNumberHours(out int hours)
+        {
+            return HotstarValueParser.TryReadWholeNumber(dwnNumberHours, out hours);
+        }
+
+        /// <summary>
+        /// The first audio entry marked preferred, or null when none is.
+        /// </summary>
+        public HotstarVideoAudioLanguage GetPreferredAudioLanguage()
+        {
+            if (audioLangList == null)
+            {
+                return null;
+            }
+            foreach (HotstarVideoAudioLanguage audio in audioLangList)
+            {
+                if (audio != null && audio.IsPreferredLanguage())
+                {
+                    return audio;
+                }
+            }
+            return null;
+        }
     }
 
     public class HotstarVideoSubtitlesLanguage
@@ -134,12 +258,47 @@
     }
 
     /// <summary>
-    /// isPreferred is kept as text, so callers compare its string value rather than testing a bool.
+    /// isPreferred is kept as text; IsPreferredLanguage reads it as a flag so callers need not
+    /// compare the string value themselves.
     /// </summary>
     public class HotstarVideoAudioLanguage
     {
         public string audioId { get; set; }
         public string audioLangName { get; set; }
         public string isPreferred { get; set; }
+
+        public bool IsPreferredLanguage()
+        {
+            return HotstarValueParser.ReadFlag(isPreferred);
+        }
+    }
+
+    /// <summary>
+    /// Shared, non-throwing readers for the string-held flags and numbers above.
+    /// </summary>
+    internal static class HotstarValueParser
+    {
+        internal static bool ReadFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("y", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1";
+        }
+
+        internal static bool TryReadWholeNumber(string value, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
